A clean install always goes into the directory that comes with the fetched updater parameters, and the code that starts it has no way to ask for another one. Let the caller choose a target directory for a clean install. A choice that is not a complete path should fail the install. With no choice made, and during a rebranding, the directory must be picked as it is today.

AllSet copies InstallationDirectory from the fetched parameters into productSettings, and the only thing that can replace it afterwards is the rebranding branch, which takes the running process's directory when that is not blank. Outside a rebranding there is no such step. A caller that writes a directory into productSettings beforehand gains nothing, because the copy overwrites it. If the fetched directory is C:\Program Files\Tool and someone wants D:\Apps\Tool, the install still goes to the first.

The choice therefore has to be applied after the copy, and the existing rebranding condition is the natural place: an else branch keeps the two cases apart. I don't want a preset value in productSettings to start winning over the fetched one, since a leftover value there would silently change where installs go. A separate settable property on UpdateRunner makes the request explicit and leaves AllSet's signature alone. The program already builds the runner with new UpdateRunner( and its constructor arguments, so an optional property leaves that call compiling and behaving as before. Passing a value in from the command line is a later step for the calling code.

The edge that matters is a path that is not complete. An updater's current directory is hardly something the user thinks about, so resolving Apps\Tool against it would put the product somewhere surprising. Path.IsPathRooted is too lenient here, because it also accepts \Apps\Tool and D:Apps, which still depend on the current drive or on that drive's current directory. The length of the path root tells them apart: it is empty for Apps\Tool, one character for \Apps\Tool, two for D:Apps and three for D:\Apps\Tool, while a share such as \\server\share has a longer one. Requiring at least three characters accepts only the complete forms. A rejected path ends in FinalizeDowngradeResult(Failed, "install"), the same result an invalid version gives just below, rather than quietly falling back to a directory the caller did not ask for.

An accepted path goes through Path.GetFullPath, so D:/Apps/Tool is stored as D:\Apps\Tool. The value is set before the version check and everything after it, so the later steps should pick it up from productSettings; whether the disk-space check measures the drive of that directory still has to be confirmed. A blank or whitespace choice counts as no choice, in line with how the rebranding branch treats a blank process directory.

Tests should pin down that, outside a rebranding, D:\Apps\Tool ends up in productSettings, that null and whitespace leave the fetched directory there, and that Apps\Tool, \Apps\Tool and D:Apps all give Failed without an install being started. One more should set the property while rebranding and expect the process directory to win, because a rebranding has to stay where the product already runs.

@@ -23,6 +23,21 @@
     public partial class UpdateRunner : IUpdateInfoSource
     {
         /// <summary>
+        /// Optional target directory for a clean install, given as a complete path. When blank, the
+        /// fetched directory is used. Ignored while rebranding.
+        /// </summary>
+        public string CleanInstallDirectory { get; set; }
+
+        /// <summary>
+        /// Rejects relative paths as well as "\dir" and "C:dir", which depend on the current drive
+        /// or directory; their root is shorter than the three characters of "C:\".
+        /// </summary>
+        private static bool IsCompleteDirectoryPath(string path)
+        {
+            return Path.GetPathRoot(path).Length >= 3;
+        }
+
+        /// <summary>
         /// Returns Success or an error code; when rebranding, a pending result or a marker of kind
         /// "rebranding" ends the call before any install work is done.
         /// </summary>
@@ -84,6 +99,17 @@
                     {
                         productSettings.GetUpdaterParams().InstallationDirectory = branchedDirectory;
                     }
+                }
+                else if (!string.IsNullOrWhiteSpace(CleanInstallDirectory))
+                {
+                    // A directory chosen by the caller replaces the fetched one; an incomplete path
+                    // fails the install instead of falling back to a directory nobody asked for.
+                    if (!IsCompleteDirectoryPath(CleanInstallDirectory))
+                    {
+                        log.Warn($"Installation directory is not a complete path: '{CleanInstallDirectory}'");
+                        return FinalizeDowngradeResult(Failed, "install");
+                    }
+                    productSettings.GetUpdaterParams().InstallationDirectory = Path.GetFullPath(CleanInstallDirectory);
                 }
                 if (!IsVersionValid(productSettings.GetUpdaterParams().NewVersion))
                 {
